Taking a trophy away with a fade does not work. When a trophy goes from acquired to not acquired and the caller asks for a fade, the colored star stays on screen at whatever alpha it had, so the marker still looks earned although it reports otherwise. The colored star should fade out smoothly, about a second from fully shown, and leave only the grey one. Fading the whole marker meanwhile must not bring the star back. Earning the trophy again midway should fade it up from where it stands, and an instant hide should still hide it at once.

The second argument of setAcquired chooses between an instant change and one spread over frames. For a loss, the instant case works: when fadeIn is false and the trophy is no longer acquired, the colored star's alpha is set to 0. When fadeIn is true that assignment is skipped, and the comment there leaves the rest to update(), which it describes only as bringing the alpha up.

That is the gap. In update() the colored star's alpha is only ever increased by elapsedTime times FADE_IN_SPD, and the comment above says it will only increase. Nothing lowers it. A caller that passes false and true therefore gets a trophy whose state says lost and whose star is still drawn.

Take a star at alpha 1, a call to setAcquired(false, true), then four updates of 0.25 seconds. Today the star reads 1 after each of them, and would after any number more. With a fade-out rate of 1 per second it reads 0.75, 0.5, 0.25 and then 0, where the fade ends. The grey star's own step in update() is separate and does not change.

I need to remember that a fade is running, because not being acquired is not enough to tell. A trophy that was never earned is also not acquired, and its star should be left alone, not written every frame. So I keep a fadingOut_ flag. It is set on a change to not acquired with a fade requested, and cleared by any other change of state or when the alpha reaches zero. Lowering the star whenever acquired_ is false would save the flag, but it would also touch trophies that nobody has taken anything from.

The rate gets its own constant, FADE_OUT_SPD, at 1, which is twice FADE_IN_SPD. Reusing the fade-in rate would also work, but a loss that lingers for two seconds leaves the marker ambiguous for longer than it needs to. A separate constant also lets the two be tuned apart without one dragging the other along.

The starting alpha deserves care. The fade-in step adds to the alpha every frame with no cap of its own, so whether the stored value stops at 1 depends on the scene object. It probably does, but if it did not, a trophy held for ten seconds could sit well above 1 and appear to do nothing for a while once lost. Clamping the value read back to the 0 to 1 range before subtracting makes the fade take at most a second either way, and the floor at 0 keeps a long frame from writing a negative alpha.

setAlpha is the other method that has to know. It touches the colored star only while the trophy is acquired, so a window fading away during the fade-out would leave the star behind at its own alpha. Passing the value straight through is wrong too: the stats window drives trophies through both setAlpha and update, and a call with 1 would pull the star back up. Taking the smaller of the current alpha and the requested one covers both. With the star at 0.5, setAlpha(1) leaves it at 0.5 and setAlpha(0.2) brings it to 0.2. The grey star and the shield still get the requested value directly.

Two sequences cross the fade. Earning the trophy again midway is a change of state, so the flag clears and the usual paths take over; with a fade, a star caught at 0.4 climbs from 0.4. An instant hide midway is harder, because acquired_ is already false and the check for an unchanged state would swallow the call. I handle that before the check: if the trophy is to be lost without a fade while one is running, the fade stops and the star goes to 0. The unchanged-state check itself stays as it is, so a repeated call still does not reach the shield handling or the burst.

I leave the parameter named fadeIn even though it now covers both directions, since a caller could be passing it by name, and I explain the wider meaning in a summary on the method. The only calls that behave differently are losses with a fade requested and what follows them. The stats window awards with setAcquired(true, false), which never sets the flag. Any caller that passes false and true now sees the star disappear, which is what it asked for.

Tests should pin the 0.75, 0.5, 0.25, 0 sequence, a single oversized update ending at exactly 0, and a never-acquired trophy whose colored star is untouched by update. They should also cover setAlpha above and below the current alpha during a fade, earning the trophy again partway, and the instant hide partway. An award without a fade should still show the star at 1 straight away.

@@ -23,6 +23,11 @@
 		Trophy() {}
 
 		static readonly float FADE_IN_SPD = 0.5f;
+		/// <summary>
+		/// Alpha per second taken from the colored star of a lost trophy. At 1, a fully shown star
+		/// is gone after one second.
+		/// </summary>
+		static readonly float FADE_OUT_SPD = 1f;
 		static readonly float STAR_RATIO = 2;
 		static readonly float SMALL_STAR_SMALL = 2.5f;
 		/// <summary>
@@ -110,6 +115,12 @@
 		/// </summary>
 		Scene.SceneType sceneType_;
 		bool acquired_;
+		/// <summary>
+		/// True only while the colored star of a lost trophy is still fading away, so acquired_ is
+		/// always false when this is set. It tells such a trophy apart from one that was never
+		/// acquired, whose colored star is left alone.
+		/// </summary>
+		bool fadingOut_ = false;
 		Gfx.GraphicSceneObject greyObj_;
 		Gfx.GraphicSceneObject trophyObj_;
 		/// <summary>
@@ -487,8 +498,8 @@
 		}
 
 		/// <summary>
-		/// The colored star's alpha is only touched while acquired, so fading a group of trophies
-		/// does not raise an unacquired star.
+		/// The colored star's alpha is only touched while acquired or fading out, so fading a group
+		/// of trophies does not raise an unacquired star.
 		/// </summary>
 		public void setAlpha(float alpha)
 		{
@@ -496,6 +507,11 @@
 			if(acquired_)
 			{
 				trophyObj_.setAlpha(alpha);
+			}
+			else if(fadingOut_)
+			{
+				// A star on its way out may be dimmed further, but never brought back up.
+				trophyObj_.setAlpha(Mathf.Min(trophyObj_.getAlpha(), alpha));
 			}
 			if(shield_ != null)
 			{
@@ -551,8 +567,20 @@
 			}
 		}
 
+		/// <summary>
+		/// fadeIn applies in both directions: when true, update() fades the colored star in for an
+		/// acquired trophy and out for a lost one; when false, the star changes at once.
+		/// </summary>
 		public void setAcquired(bool acquired, bool fadeIn)
 		{
+			// The state is already unacquired during a fade-out, so the check below would ignore
+			// a request to hide the star at once. It is handled here instead.
+			if(!acquired && !fadeIn && fadingOut_)
+			{
+				fadingOut_ = false;
+				trophyObj_.setAlpha(0f);
+			}
+
 			// Returns early when the state is unchanged, so repeated calls with the same value
 			// never replay the burst or re-toggle the shield.
 			if(acquired != acquired_)
@@ -573,7 +601,9 @@
 
 				// Here fadeIn = false means show the star at once and play the particle burst when
 				// acquired, or hide it at once when not.
-				// With a fade-in, update() brings the alpha up instead, with no burst.
+				// With fadeIn = true, update() moves the alpha instead, up when acquired and down
+				// when not, with no burst.
+				fadingOut_ = fadeIn && !acquired_;
 				if(!fadeIn && !acquired_)
 				{
 					trophyObj_.setAlpha(0);
@@ -612,7 +642,8 @@
 
 			//update the alphas of the trophies
 			//the grey one is always visible, but increases in alpha
-			//the trophy is only visible if acquired, and will only increase in alpha if visible
+			//the trophy increases in alpha while acquired, and decreases while fading out after a loss
+			//otherwise its alpha is left alone
 			float currAlpha = greyObj_.getAlpha();
 			// At FADE_IN_SPD 0.5 per second, a star starting at alpha 0 reaches 1 after two
 			// seconds of elapsed time.
@@ -625,6 +656,18 @@
 				currAlpha += elapsedTime * FADE_IN_SPD;
 				trophyObj_.setAlpha(currAlpha);
 			}
+			else if(fadingOut_)
+			{
+				// Clamped first, so the fade never takes longer than it does from a fully shown
+				// star, and floored at 0 so a long frame cannot overshoot.
+				currAlpha = Mathf.Clamp01(trophyObj_.getAlpha());
+				currAlpha = Mathf.Max(0f, currAlpha - elapsedTime * FADE_OUT_SPD);
+				trophyObj_.setAlpha(currAlpha);
+				if(currAlpha <= 0f)
+				{
+					fadingOut_ = false;
+				}
+			}
 		}
 
 		/* Util.IFreeable interface
